When a ticked resource needs a file that no longer exists on disk, the export leaves that file out and finishes as usual. The user gets a package with holes in it and only finds out once someone imports it.

Before anything is written, the export should tell the user which needed files are missing and which resource needs each one, and ask whether to go on. Declining must write nothing and leave the window open. The list has to stay readable when many files are missing. An export with nothing missing should behave exactly as it does now.

The gap starts in writeFile. Its whole body sits under an if on File.Exists, so when the path is not on disk it does nothing: no entry goes into files.list, pos stays where it is, and no bytes are appended. It returns void, so no caller can tell a packed file from a skipped one. Every section of makeOutRes calls it as a bare statement and moves on.

The resource itself is still added to the package. In the scene section the backgrounds and tiles are handed to writeFile, and the scene stays in the output whatever comes of those calls. The result refers to files it does not carry. In okBtn_Click the package goes from makeOutRes straight to having its name and description set and being written, and then the closing notice is shown. Nothing on that path can mention a hole.

Take a ticked scene named S1 whose background1.file is sky.png, with that file deleted, and one tile t.png of 100 bytes in the map folder. At present the sky.png call adds nothing, the t.png call adds an entry with point 0 and length 100, and the export completes without a word. With the change, the package built in memory is the same, but the user first sees a line reading "res/sky.png (S1)" and a yes or no question. On yes, the package is written with that one entry for t.png. On no, nothing is written.

The first thing I need is an answer from writeFile, so I make it return a bool: true after the entry is added, false when the file is not there. It is internal and static, so other windows probably call it too. A call written as a statement compiles the same against a bool return, and the bytes, offsets and entries it produces do not change. Putting the reporting inside writeFile with an extra parameter would force those callers to change for something only this window needs.

The recording goes into a private helper, packFile, which calls writeFile and, on false, notes the path together with the tree node that needed it. The node is at hand in every section as tt, and its Name tells the user what to look for. A bare file name is a poor clue when many scenes are ticked, so I want both halves in the report.

I considered a separate pass over the trees before packing, which would only check for existence. It would have to repeat the rules for which files each kind of resource needs: the actor action names, the frame and particle split, the background checks. Two copies of those rules would drift apart. Collecting during the real walk means the report describes exactly what the pack lacks. The price is that the pack is built in memory before the question appears, and that work is thrown away if the user declines. I accept that, because nothing reaches the disk before the answer.

Not every false from writeFile is a missing file. Backgrounds are guarded against an empty name, but tiles are not, so a tile with no file name produces a path ending in "map/". Today that quietly adds nothing, and it should stay quiet, because no file was ever named. packFile therefore ignores a null or empty path and any path ending in a slash. I use a plain string check here and not the Path class, since some framework versions throw from Path methods on odd characters where File.Exists merely answers false.

Repetition matters as well. Scenes can share tiles, and one scene may hold the same tile many times over. If each failed call became a line, one lost tile could fill the report. So the record is kept per path, with a list of distinct nodes that need it. If S1 and S2 both use a missing t.png, the report has one line, "map/t.png (S1 +1)": the first resource by name and the number of others. The order of first discovery is kept, which follows the order of the sections.

The message box has a limit of its own, because a very long text can push its buttons off the screen. I show at most twenty paths and then a line with the count of the rest. With 23 missing files the user sees twenty paths and a remainder of 3. With exactly 20 there is no remainder line, since the test is strictly greater than the limit.

The audio, icon and picture sections are three copies of one loop: walk the tree, take ticked nodes with a tag, pass the tag on as a path. Each copy would need the same new arguments, so I fold them into packPathTree and leave each region with its directory and a single call. The ticks tested, the directory passed to eachTree and the section order stay the same, so the bytes land in the pack in the same sequence.

makeOutRes takes the list to fill as a parameter and still returns the package. A field on the window would also work, but it would need clearing on each export, and after a declined attempt stale entries could show up in the next one. With a fresh list made in okBtn_Click, a second try after restoring the files starts clean. The question comes right after the build, before the name and description are set, and any answer other than yes leaves the handler. That return does not close the window, so the ticks are still there for another attempt.

The new texts go through Root.RF.T like the other strings on this screen. Users of other languages will probably see the Chinese text until translations exist, which still has to be checked. The description at the top of the file says the package is then saved, which is no longer always true, so it needs to mention the question. The comment inside writeFile gains a line on the return value.

A test should pin down a few things. With every file present, missing stays empty, no question appears and the package bytes are identical to today's. With one background gone, the list holds one path and the right node, and the entries for the remaining files keep consecutive offsets. A shared missing tile gives one record with two nodes, and the same tile twice in one scene gives one record with one node. A tile with an empty name gives no record at all.

The report text deserves its own check at 20 and 21 missing files, the two sides of the limit. Declining should be tried by hand: no file appears at the chosen path, or an existing one there keeps its old content, and the window stays open. Going on should write the same package the export would produce now.

@@ -5,7 +5,9 @@
  * in the first tree also forces the blocks that scene uses on in the block tree. On OK, each tree
  * is walked parent-first. Every ticked resource is added to the package's lists, the files it
  * needs are appended to one byte pack with an offset-and-length entry, and ticked folders are
- * mirrored as directory trees. The serialized package is then saved and its folder opened.
+ * mirrored as directory trees. If needed files are not on disk, they are listed and the user is
+ * asked whether to go on; declining writes nothing. Otherwise the serialized package is saved and
+ * its folder opened.
  */
 using System;
 using System.Collections.Generic;
@@ -164,9 +166,18 @@
             if (sf.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 String path = sf.FileName;
+                List<MissingFile> missing = new List<MissingFile>();
+                DOutRes dor = makeOutRes(missing);
+                // Nothing is on disk yet, so declining here leaves the target path untouched and
+                // the window open with its ticks.
+                if (missing.Count > 0)
+                {
+                    MessageBoxResult go = System.Windows.MessageBox.Show(this, missingReport(missing),
+                        Root.RF.T("提示"), MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                    if (go != MessageBoxResult.Yes) return;
+                }
                 // Name and description come from the window's text boxes and are set after the
                 // package is built.
-                DOutRes dor = makeOutRes();
                 dor.name = name.Text;
                 dor.msg = msg.Text;
                 // Writes the serialized package, then shows a notice and opens the target folder
@@ -182,9 +193,10 @@
         /// sections: each appended file moves pos by its length, so entries in fileList point at
         /// consecutive offsets in one pack. Sections run in a fixed order (scenes, blocks, actors,
         /// animations, audio, icons, pictures), which is also the order of the bytes in the pack.
-        /// Each section starts its walk from the first root of its tree.
-        /// </summary>
-        DOutRes makeOutRes()
+        /// Each section starts its walk from the first root of its tree. Files that a ticked
+        /// resource needs but that are not on disk are added to missing.
+        /// </summary>
+        DOutRes makeOutRes(List<MissingFile> missing)
         {
             DOutRes dr = new DOutRes();
             long pos = 0;
@@ -205,15 +217,15 @@
                     // empty background name means no file is written.
                     if (rs.background1.file != "")
                     {
-                        writeFile(Root.RV.WorkPath + "res" + "/" + rs.background1.file,ref pos,listByte,dr.fileList);
+                        packFile(Root.RV.WorkPath + "res" + "/" + rs.background1.file, tt, ref pos, listByte, dr.fileList, missing);
                     }
                     if (rs.background2.file != "")
                     {
-                        writeFile(Root.RV.WorkPath + "res" + "/" + rs.background2.file, ref pos, listByte, dr.fileList);
+                        packFile(Root.RV.WorkPath + "res" + "/" + rs.background2.file, tt, ref pos, listByte, dr.fileList, missing);
                     }
                     for (int i = 0; i < rs.tiles.Count; i++)
                     {
-                        writeFile(Root.RV.WorkPath + "map" + "/" + rs.tiles[i].file, ref pos, listByte, dr.fileList);
+                        packFile(Root.RV.WorkPath + "map" + "/" + rs.tiles[i].file, tt, ref pos, listByte, dr.fileList, missing);
                     }
                 }
             }
@@ -233,7 +245,7 @@
                     dr.res.resBBlock.Add(rs);
                     if (rs.file != "")
                     {
-                        writeFile(Root.RV.WorkPath + "map" + "/" + rs.file, ref pos, listByte, dr.fileList);
+                        packFile(Root.RV.WorkPath + "map" + "/" + rs.file, tt, ref pos, listByte, dr.fileList, missing);
                     }
                 }
             }
@@ -259,7 +271,7 @@
                         // Only actions whose first list has entries get a file.
                         if (aads[d][0].Count > 0)
                         {
-                            writeFile(Root.RV.WorkPath + "actor" + "/" + rs.file + animAction[d] + ".ianim", ref pos, listByte, dr.fileList);
+                            packFile(Root.RV.WorkPath + "actor" + "/" + rs.file + animAction[d] + ".ianim", tt, ref pos, listByte, dr.fileList, missing);
                         }
                     }
                 }
@@ -284,7 +296,7 @@
                         DResAnimFrame rsf = rs as DResAnimFrame;
                         if (rsf.anims.Count > 0 && rsf.file.Length > 0)
                         {
-                            writeFile(Root.RV.WorkPath + "anim" + "/" + rsf.file, ref pos, listByte, dr.fileList);
+                            packFile(Root.RV.WorkPath + "anim" + "/" + rsf.file, tt, ref pos, listByte, dr.fileList, missing);
                         }
                     }
                     else if (rs is DResAnimParticle)
@@ -294,7 +306,7 @@
                         {
                             if (rsf.files[i].Length > 0)
                             {
-                                writeFile(Root.RV.WorkPath + "anim" + "/" + rsf.files[i], ref pos, listByte, dr.fileList);
+                                packFile(Root.RV.WorkPath + "anim" + "/" + rsf.files[i], tt, ref pos, listByte, dr.fileList, missing);
                             }
                         }
                     }
@@ -304,42 +316,18 @@
             #endregion
 
             #region audio
-            ObservableCollection<TTreeData> otList6 = r6.getTreeData();
             dr.audioDir = new DTreeBase(Root.RF.T("音效库"));
-            foreach (TTreeData tt in eachTree(otList6[0], dr.audioDir))
-            {
-                if (tt.tag != null && tt.IsCheckSelect)
-                {
-                    // Audio, icon and picture nodes hold the full file path as their tag, so the
-                    // tag is passed on unchanged.
-                    writeFile(tt.tag as string, ref pos, listByte, dr.fileList);
-                }
-            }
+            packPathTree(r6.getTreeData(), dr.audioDir, ref pos, listByte, dr.fileList, missing);
             #endregion
 
             #region icon
-            ObservableCollection<TTreeData> otList7 = r7.getTreeData();
             dr.iconDir = new DTreeBase(Root.RF.T("图标库"));
-            foreach (TTreeData tt in eachTree(otList7[0], dr.iconDir))
-            {
-                if (tt.tag != null && tt.IsCheckSelect)
-                {
-                    writeFile(tt.tag as string, ref pos, listByte, dr.fileList);
-                }
-            }
-
+            packPathTree(r7.getTreeData(), dr.iconDir, ref pos, listByte, dr.fileList, missing);
             #endregion
 
             #region pic
-            ObservableCollection<TTreeData> otList8 = r8.getTreeData();
             dr.picDir = new DTreeBase(Root.RF.T("图片库"));
-            foreach (TTreeData tt in eachTree(otList8[0], dr.picDir))
-            {
-                if (tt.tag != null && tt.IsCheckSelect)
-                {
-                    writeFile(tt.tag as string, ref pos, listByte, dr.fileList);
-                }
-            }
+            packPathTree(r8.getTreeData(), dr.picDir, ref pos, listByte, dr.fileList, missing);
             #endregion
 
             // Copies all appended bytes into the package in the order they were added.
@@ -350,13 +338,14 @@
         /// <summary>
         /// 写入文件数据
         /// </summary>
-        internal static void writeFile(string file, ref long pos, List<byte> list, DFileList files)
+        internal static bool writeFile(string file, ref long pos, List<byte> list, DFileList files)
         {
             // Appends one file to the pack and records where it lies. Missing files are skipped
             // with no entry, leaving pos and the list unchanged. point is the running offset
             // before the add and length is the byte count. Example: files of 100 then 40 bytes get
             // points 0 and 100, leaving pos at 140. The stored path is the file's folder with the
             // work path removed, plus a slash. Offsets and lengths are cast to int.
+            // Returns true if the file was added and false if it was skipped.
             if (File.Exists(file))
             {
                 Root.ReadData rd = new Root.ReadData(file);
@@ -368,7 +357,81 @@
                 list.AddRange(rd.getData());
                 pos += df.length;
                 files.list.Add(df);
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A needed file that is not on disk, with the distinct tree nodes that need it.
+        /// </summary>
+        private class MissingFile
+        {
+            public string file;
+            public List<TTreeData> users = new List<TTreeData>();
+        }
+
+        /// <summary>
+        /// Most paths listed in one report, so that the message box keeps its buttons on screen.
+        /// </summary>
+        private const int MISSING_SHOW_MAX = 20;
+
+        /// <summary>
+        /// Packs one file for the resource at node user, or notes it in missing if it is not on
+        /// disk. A path that is empty or ends in its folder's slash names no file, so it is passed
+        /// over without a note. Each path is noted once, however many resources need it.
+        /// </summary>
+        private static void packFile(string file, TTreeData user, ref long pos, List<byte> list, DFileList files, List<MissingFile> missing)
+        {
+            if (writeFile(file, ref pos, list, files)) return;
+            if (string.IsNullOrEmpty(file) || file.EndsWith("/")) return;
+            MissingFile mf = missing.Find(m => m.file == file);
+            if (mf == null)
+            {
+                mf = new MissingFile();
+                mf.file = file;
+                missing.Add(mf);
+            }
+            if (!mf.users.Contains(user)) mf.users.Add(user);
+        }
+
+        /// <summary>
+        /// Packs the ticked files of an audio, icon or picture tree and mirrors its ticked folders
+        /// under dir. The nodes of these trees hold the full file path as their tag, so the tag is
+        /// passed on unchanged.
+        /// </summary>
+        private static void packPathTree(ObservableCollection<TTreeData> tree, DTreeBase dir, ref long pos, List<byte> list, DFileList files, List<MissingFile> missing)
+        {
+            foreach (TTreeData tt in eachTree(tree[0], dir))
+            {
+                if (tt.tag != null && tt.IsCheckSelect)
+                {
+                    packFile(tt.tag as string, tt, ref pos, list, files, missing);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the question shown when files are missing. Each line has the path below the work
+        /// path, the first resource that needs it and the number of others. Example: a tile needed
+        /// by scenes S1 and S2 gives "map/t.png (S1 +1)".
+        /// </summary>
+        private static string missingReport(List<MissingFile> missing)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(Root.RF.T("以下文件不存在，不会写入资源文件："));
+            for (int i = 0; i < missing.Count && i < MISSING_SHOW_MAX; i++)
+            {
+                MissingFile mf = missing[i];
+                string others = mf.users.Count > 1 ? " +" + (mf.users.Count - 1) : "";
+                lines.Add(mf.file.Replace(Root.RV.WorkPath, "") + " (" + mf.users[0].Name + others + ")");
+            }
+            if (missing.Count > MISSING_SHOW_MAX)
+            {
+                lines.Add(Root.RF.T("其余缺失文件数：") + (missing.Count - MISSING_SHOW_MAX));
+            }
+            lines.Add(Root.RF.T("是否继续输出？"));
+            return string.Join("\n", lines.ToArray());
         }
         /// <summary>
         /// Lazy pre-order walk that yields a node and then all of its descendants, so callers see
